In the project picker popup, Enter picks the selected project even when keyboard focus has moved to another control in the popup. Someone who highlights a row, tabs on to a button and presses Enter gets that row's project picked, and the button never receives the key. Enter should pick a project only while focus is in the search box or the project list. Anywhere else in the popup it should be left to the focused control. Which project Enter picks from the search box or the list must stay as it is.

The key handler runs as a preview tunnel on the popup's internal card, so it sees every key before the control that has focus does. The comment above it explains why: the search box and the list consume Down and Enter themselves, and the picker needs to get there first. The cost is that the handler also sees keys meant for anything else on the card, and it has to decide which of them are its business.

For Enter it does not decide that properly. It works out a pick from three sources in order: the row that has focus, then List.SelectedItem, then the first row if the search box has focus. The first and last of these ask where focus is. The middle one takes whatever is selected, and a ListBox keeps its selection when focus leaves it. So once a row is selected, Enter from anywhere on the card resolves to that row, closes the popup through Pick, and is marked handled, which stops the focused control from acting on it.

Take rows Alpha, Beta and Gamma with Beta selected, and focus on a button elsewhere on the card. Under the present lines focusedItem is null because a button is not a ListBoxItem, SelectedItem is Beta, so pick is Beta and e.Handled becomes true. The user asked for the button and gets a project instead. With the focus check in place, neither the search box nor the list contains focus, so there is no pick, the key stays unhandled and it carries on to the button. By contrast, with focus in the search box and nothing selected, both versions skip the first two sources and arrive at Alpha.

The cause is a missing question about focus, so I want to ask it once, before any of the three sources is consulted. IsKeyboardFocusWithin on SearchBox and on List is the right test: it is true for the element itself and for anything inside it, so a focused row counts as focus in the list. The handler already relies on that property for the first-row fallback, so this is the same idea applied one step earlier.

There are other ways to go about it. Skipping Enter when the focused element is a button would cover the obvious case and miss a link, a text box or any other control that wants the key. Clearing the selection when focus leaves the list would also stop the wrong pick, but it would throw away the user's place for a mere trip to another control. Moving the handler from the preview phase to the bubbling phase would let buttons go first, yet it would lose exactly the keys that the comment says the search box and list swallow. Naming the two places where Enter does belong to the picker is narrower than all of these.

With the extra condition the resolution no longer reads well inline in the switch, so I move it to a small private method that returns the item or null. The order of precedence is unchanged inside it. The existing null check in the Enter case then does double duty: null already means that nothing matches and the key is left alone, and it now also means that the key belongs to someone else. The summary on the handler says flatly that Enter picks, which stops being true, so it has to state the limit and the reason for it.

A few cases deserve a thought. A search that matches nothing still yields null and leaves Enter unhandled. A selected row still wins over the first row while the user is typing, as today. If a row template contains a focusable element of its own, focus is still within the list and the selected row is used, again as today. What the card carries besides the search box and list is probably buttons for the most part, but the rule does not depend on that.

A test on a UI thread should pin down four situations: a selected row with focus on a button, where no project is picked and the event stays unhandled; a focused row that differs from the selected one, where the focused row wins; focus in the search box with a selection, where the selection wins; and focus in the search box without one, where the first row is picked.

@@ -80,10 +80,12 @@
     }
 
     /// <summary>
-    /// Escape closes; Enter picks; Down arrow hands focus from the search box to the list so the
-    /// user can keep navigating without moving the mouse. Registered as a preview
-    /// tunnel on the internal card so keys bubbling up from SearchBox/List (which
-    /// already consume Key.Down/Key.Enter in their own handlers) still reach us.
+    /// Escape closes; Enter picks while focus is in the search box or the list; Down arrow hands
+    /// focus from the search box to the list so the user can keep navigating without moving the
+    /// mouse. Registered as a preview tunnel on the internal card so keys bubbling up from
+    /// SearchBox/List (which already consume Key.Down/Key.Enter in their own handlers) still
+    /// reach us. The tunnel also sees keys meant for other controls on the card, such as buttons,
+    /// so Enter is left unhandled there and goes on to the focused control.
     /// </summary>
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -102,12 +104,8 @@
                 e.Handled = true;
                 break;
             case Key.Enter:
-                // Precedence: the focused row, then the selected row, then the first row only
-                // while typing in the search box. If nothing matches, Enter is left unhandled.
-                var focusedItem = (Keyboard.FocusedElement as ListBoxItem)?.DataContext as ProjectPickItem;
-                var pick = focusedItem
-                           ?? List.SelectedItem as ProjectPickItem
-                           ?? (SearchBox.IsKeyboardFocusWithin ? List.Items.OfType<ProjectPickItem>().FirstOrDefault() : null);
+                // If nothing matches, or another control has focus, Enter is left unhandled.
+                var pick = FindEnterPick();
                 if (pick != null)
                 {
                     Pick(pick);
@@ -115,6 +113,33 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The item Enter should pick, or null if there is none or Enter belongs to another control.
+    /// Precedence: the focused row, then the selected row, then the first row only while typing
+    /// in the search box. The list keeps its selection after focus has moved on, so a selected
+    /// row counts only while focus is still in the search box or the list.
+    /// </summary>
+    private ProjectPickItem FindEnterPick()
+    {
+        var isSearching = SearchBox.IsKeyboardFocusWithin;
+        if (!isSearching && !List.IsKeyboardFocusWithin)
+        {
+            return null;
+        }
+
+        if (Keyboard.FocusedElement is ListBoxItem { DataContext: ProjectPickItem focusedItem })
+        {
+            return focusedItem;
+        }
+
+        if (List.SelectedItem is ProjectPickItem selectedItem)
+        {
+            return selectedItem;
+        }
+
+        return isSearching ? List.Items.OfType<ProjectPickItem>().FirstOrDefault() : null;
     }
 
     // A custom ControlTemplate-driven
